The rasterization group in the property grid lists each setting on its own, so it shows stored values but not what they do together. A depth mask of true looks as if depth is being written even when depth testing is off, and a chosen cull face, logic op or polygon offset looks active when its enable flag is off. Please have the grid also state, in plain words, the resulting behaviour for culling, depth testing, depth writes, logic op and polygon offset. Existing entries and their values must stay as they are.

The header comment describes the present design exactly: rasterization settings are shown as read-only, categorized properties, and each property wraps one storage object. The setters I work next to confirm it. CullFaceEnabled stores one flag, DepthMask stores one flag, and DepthFunc stores one uint code. Nothing in that arrangement relates one value to another, so anyone reading the grid has to know the OpenGL rules and combine the rows in their head.

That matters because many of these values are inert on their own. OpenGL ignores the cull face while culling is disabled, ignores the logic op code while logic operations are disabled, and ignores factor and units while polygon offset is disabled. The least obvious rule concerns depth: with the depth test off, the depth buffer is not updated at all, whatever the write mask says.

Take a state with DepthTestEnabled false and DepthMask true. Today the grid has the two rows, false and true, and the second one reads as though depth is being written. With the change those two rows keep their values, and a new DepthWriteEffect row says "None: depth testing is disabled". That is the answer a person debugging a missing depth buffer is after.

One tempting approach is to alter the existing properties, for instance to have DepthMask return false when testing is off. I reject that. The grid would then misreport the stored state, and any code that reads DepthMask as the raw value would silently get something else. The raw settings and their meaning are both useful, so the meaning belongs in additional properties beside the raw ones.

Another option is one long summary string for the whole group. It would be awkward to read in a grid cell, and it would cut across the categories the component already uses. I prefer five short properties: CullFaceEffect, DepthTestEffect, DepthWriteEffect, LogicOpEffect and PolygonOffsetEffect. Each sits in the category of the settings it interprets, so the sentence appears with the numbers it explains.

The new properties have a getter only, and they go through the existing public properties instead of adding storage. Extra storage would need a state key and a default value, and neither makes sense for something computed. Computing on every read also means a sentence cannot go stale relative to the flags and codes beside it. I still mark them ReadOnly and give them a Category and a Description, as the other properties in this component have.

The order of the checks carries the meaning. For culling, the logic op and the depth function, the enable flag comes first and the code is only looked at when the flag is on. With culling off and GL_BACK stored, the sentence is "None: culling is disabled". With culling on and the same code, it becomes "Back-facing polygons are discarded". GL_FRONT_AND_BACK gets a fuller wording, because points and lines survive it and a reader could otherwise expect an empty picture.

Enum codes are the main edge case. The header says raw uint codes are kept in EnumStorage and cast to the nested enums, and such a cast does not reject a number without a named member. A switch expression without a fallback arm would throw on such a code, which in a property grid would replace the row with an error. So each of the three switches ends in an arm that reports "Unknown code" followed by the stored number. A depth function code of 9999 with testing enabled gives "Unknown code 9999".

For the depth write sentence there are two ways to be off: the test is disabled or the mask is false. I name the disabled test first, because turning the mask on would not help while the test is off. Otherwise the text says that fragments passing the depth test update the buffer. I considered a separate branch for GL_NEVER, but the sentence is still true there, since no fragment passes, and DepthTestEffect in the same category already says so.

Polygon offset needs a little more thought, because being enabled is not enough. If factor and units are both zero the offset is zero, and if the depth test is off the shifted depth is neither compared nor written. I report those cases separately, after the disabled flag, so the reader learns which setting to change. The comparison with 0f is exact on purpose: a tiny nonzero factor is still an offset and should be displayed as one.

When the offset does apply, the sentence spells out the formula with the current numbers. With the offset and the depth test enabled, factor 1 and units 2, the raw rows show 1 and 2 as before, and the new row reads "Adds 1 * maximum depth slope + 2 * implementation constant". Negative values appear with their sign, which is the usual way to pull geometry towards the viewer. Ordinary string concatenation formats the floats with the current culture, which suits text meant for display only.

The logic op sentences use incoming for the fragment color and stored for the color in the frame buffer, with C# bit operators between them. GL_AND_REVERSE becomes "Writes incoming & ~stored" and GL_AND_INVERTED becomes "Writes ~incoming & stored". Those pairs are easily confused by name, so this is where the text helps most. The enum declares sixteen operations and each gets its own arm, so no named operation falls through to the unknown case.

Two comments become inaccurate and have to follow. The header claims that each property wraps one storage object, which will hold only for the setting properties, so I describe the Effect properties there. The constructor summary says every property dereferences one of the storage objects; some will now read several, so it should say at least one. The constructor itself does not change, and GLState, which builds this component by passing itself, keeps working without modification. What I would still check is whether StateComponent or other code walks the public properties by reflection, for example to save or compare state, since it would probably meet five extra strings.

A test should set flags and codes through the properties and compare the sentences. The cases worth pinning down are each disabled flag, mask true with the test off, mask false with the test on, all sixteen logic operations, an unnamed enum code, and polygon offset with zero values, with the depth test off and with nonzero values. It should also assert that reading the new properties leaves DepthMask, DepthFunc and the others at the values that were set, because the promise is to interpret the state and not to touch it.

@@ -1,8 +1,10 @@
 /*
  * Presents rasterization settings (face culling, depth testing, depth range, line width and
  * smoothing, logic op and polygon offset) as read-only, categorized properties for a property
- * grid. Each property wraps one storage object created in the constructor from the shared GLState,
- * a state key, index 0 and a default value. Enum-typed properties keep raw uint codes in
+ * grid. Each setting property wraps one storage object created in the constructor from the shared
+ * GLState, a state key, index 0 and a default value. The properties whose names end in Effect own no
+ * storage: they combine several settings into a sentence that says what the state does to drawing.
+ * Enum-typed properties keep raw uint codes in
  * EnumStorage and cast them to and from the nested enums. The nested enums therefore carry the
  * numeric codes themselves, so that a stored number maps back to a named member.
  */
@@ -147,6 +149,30 @@
 		}
 	}
 
+	/// <summary>
+	/// CullFace is ignored while culling is off, so the flag is checked before the code.
+	/// </summary>
+	[ReadOnly(true)]
+	[Category("Culling")]
+	[Description("Describes which polygons are discarded by the current culling settings.")]
+	public string CullFaceEffect
+	{
+		get
+		{
+			if (!CullFaceEnabled)
+			{
+				return "None: culling is disabled";
+			}
+			return CullFace switch
+			{
+				CullFace_type.GL_FRONT => "Front-facing polygons are discarded",
+				CullFace_type.GL_BACK => "Back-facing polygons are discarded",
+				CullFace_type.GL_FRONT_AND_BACK => "All polygons are discarded, only points and lines are drawn",
+				_ => "Unknown code " + m_CullFace.m_data
+			};
+		}
+	}
+
 	[ReadOnly(true)]
 	[Category("Depth Testing")]
 	[Description("If enabled, do depth comparisons and update the depth buffer.")]
@@ -183,6 +209,32 @@
 
 	[ReadOnly(true)]
 	[Category("Depth Testing")]
+	[Description("Describes which fragments pass with the current depth test settings.")]
+	public string DepthTestEffect
+	{
+		get
+		{
+			if (!DepthTestEnabled)
+			{
+				return "None: depth testing is disabled, every fragment passes";
+			}
+			return DepthFunc switch
+			{
+				DepthFunc_type.GL_NEVER => "No fragment passes",
+				DepthFunc_type.GL_LESS => "Passes if incoming < stored",
+				DepthFunc_type.GL_EQUAL => "Passes if incoming == stored",
+				DepthFunc_type.GL_LEQUAL => "Passes if incoming <= stored",
+				DepthFunc_type.GL_GREATER => "Passes if incoming > stored",
+				DepthFunc_type.GL_NOTEQUAL => "Passes if incoming != stored",
+				DepthFunc_type.GL_GEQUAL => "Passes if incoming >= stored",
+				DepthFunc_type.GL_ALWAYS => "Every fragment passes",
+				_ => "Unknown code " + m_DepthFunc.m_data
+			};
+		}
+	}
+
+	[ReadOnly(true)]
+	[Category("Depth Testing")]
 	[Description("Specifies whether the depth buffer is enabled for writing.")]
 	public bool DepthMask
 	{
@@ -193,6 +245,28 @@
 		set
 		{
 			m_DepthMask.m_data = value;
+		}
+	}
+
+	/// <summary>
+	/// A disabled depth test also stops depth writes, whatever DepthMask says, so it is named first.
+	/// </summary>
+	[ReadOnly(true)]
+	[Category("Depth Testing")]
+	[Description("Describes whether the depth buffer is updated with the current depth test and mask settings.")]
+	public string DepthWriteEffect
+	{
+		get
+		{
+			if (!DepthTestEnabled)
+			{
+				return "None: depth testing is disabled";
+			}
+			if (!DepthMask)
+			{
+				return "None: the depth mask is off";
+			}
+			return "Fragments that pass the depth test update the depth buffer";
 		}
 	}
 
@@ -287,6 +361,40 @@
 		}
 	}
 
+	[Category("Logic")]
+	[ReadOnly(true)]
+	[Description("Describes how the incoming color and the color stored in the frame buffer are combined.")]
+	public string LogicOpEffect
+	{
+		get
+		{
+			if (!LogicEnabled)
+			{
+				return "None: logic operation is disabled";
+			}
+			return LogicOp switch
+			{
+				LogicOp_type.GL_CLEAR => "Writes all bits 0",
+				LogicOp_type.GL_SET => "Writes all bits 1",
+				LogicOp_type.GL_COPY => "Writes incoming",
+				LogicOp_type.GL_COPY_INVERTED => "Writes ~incoming",
+				LogicOp_type.GL_NOOP => "Leaves stored unchanged",
+				LogicOp_type.GL_INVERT => "Writes ~stored",
+				LogicOp_type.GL_AND => "Writes incoming & stored",
+				LogicOp_type.GL_NAND => "Writes ~(incoming & stored)",
+				LogicOp_type.GL_OR => "Writes incoming | stored",
+				LogicOp_type.GL_NOR => "Writes ~(incoming | stored)",
+				LogicOp_type.GL_XOR => "Writes incoming ^ stored",
+				LogicOp_type.GL_EQUIV => "Writes ~(incoming ^ stored)",
+				LogicOp_type.GL_AND_REVERSE => "Writes incoming & ~stored",
+				LogicOp_type.GL_AND_INVERTED => "Writes ~incoming & stored",
+				LogicOp_type.GL_OR_REVERSE => "Writes incoming | ~stored",
+				LogicOp_type.GL_OR_INVERTED => "Writes ~incoming | stored",
+				_ => "Unknown code " + m_LogicOp.m_data
+			};
+		}
+	}
+
 	[ReadOnly(true)]
 	[Description("If enabled, an offset is added to depth values of a polygon's fragments before the depth comparison is performed.")]
 	[Category("PolygonOffset")]
@@ -333,7 +441,33 @@
 	}
 
 	/// <summary>
-	/// Creates all 14 storage objects. Every property dereferences one of them, so none can be used
+	/// An enabled offset still does nothing if it adds up to zero or if no depth test uses it.
+	/// </summary>
+	[Category("PolygonOffset")]
+	[ReadOnly(true)]
+	[Description("Describes the depth offset that results from the current polygon offset and depth test settings.")]
+	public string PolygonOffsetEffect
+	{
+		get
+		{
+			if (!PolygonOffsetEnabled)
+			{
+				return "None: polygon offset is disabled";
+			}
+			if (PolygonOffsetFactor == 0f && PolygonOffsetUnits == 0f)
+			{
+				return "None: factor and units are both 0";
+			}
+			if (!DepthTestEnabled)
+			{
+				return "None: depth testing is disabled";
+			}
+			return "Adds " + PolygonOffsetFactor + " * maximum depth slope + " + PolygonOffsetUnits + " * implementation constant";
+		}
+	}
+
+	/// <summary>
+	/// Creates all 14 storage objects. Every property reads at least one of them, so none can be used
 	/// before this runs.
 	/// </summary>
 	public GLRasterization_1_x(GLState liaison)
